Importing the Toporail template styles always overwrites any drawing style that has the same name as a template style. A user who has tuned a point or alignment style loses those changes every time the import runs. Callers should be able to choose how name conflicts are resolved. Running the import with no argument must keep replacing styles exactly as it does now.

Execute registers the kilometer and alignment properties, the drawing properties and the TopoRail classification. It then finds Toporail_Template_CogoPoints.dwg in the Template folder under the parent of the add-in's folder and passes it to ImportStylesFromDwg. That method reads the template into a side database and collects the point, point label, alignment, alignment label set, profile label set and profile style ids. It then calls StyleBase.ExportTo with a hard-coded StyleConflictResolverType.Override. The comment above that call states the consequence: any target style with the same name as an imported one is replaced. Neither Execute nor ImportStylesFromDwg lets the caller pick another rule, so a drawing with its own "Standard" point style, for example, always ends up with the template's version.

The Civil API already models this choice. ExportTo takes a StyleConflictResolverType, so the cleanest option is to pass that enum through rather than invent a bool or a Toporail-specific setting. I add an optional conflictResolution parameter to Execute and to ImportStylesFromDwg, both defaulting to StyleConflictResolverType.Override. Execute forwards it to ImportStylesFromDwg, and ImportStylesFromDwg hands it to ExportTo in place of the literal. A bool such as overrideExisting would have to be mapped onto one specific enum member and would hide the other rules the API offers. Forwarding the enum keeps the code honest about what it does.

Compatibility depends on the defaults. The add-in and the test suite probably call ImportStyles.Execute() with no arguments, and that call still compiles and still overrides. ImportStylesFromDwg is an extension method on Document, and any existing two-argument call binds to the same behaviour. The enum is already imported through Autodesk.Civil, so no new using is needed. The comment above ExportTo currently says "Override replaces any style…". It has to change, because the rule is now whatever the caller passes, with Override only as the default. The remark that the message box appears only when the export did not throw stays true, because the try/catch around ExportTo is unchanged.

Two examples. Suppose a drawing has a customized point style named "Standard" and the template also has "Standard". Today Execute() replaces the drawing's style with the template one, and after the change Execute() does the same. Execute(StyleConflictResolverType.Rename) instead leaves the drawing's "Standard" untouched, and the template copy is handled by the API's rename rule. Styles that exist only in the template are imported in every case, so a fresh drawing gets the same result whatever value is passed.

A test should check three things. Calling Execute() on a drawing with a modified same-name style still replaces it. Calling Execute with a non-Override value leaves that style's settings as they were. Template-only styles appear in both cases. Both calls go through the same swallowing catch blocks, so the test has to inspect the styles themselves rather than rely on an exception being raised.

@@ -25,7 +25,12 @@
 {
     public static class ImportStyles
     {
-        public static void Execute()
+        /// <summary>
+        /// Registers the Toporail properties and classification, then imports the template styles.
+        /// conflictResolution decides what happens to a drawing style that has the same name as a
+        /// template style; the default Override replaces it, as the import always did.
+        /// </summary>
+        public static void Execute(StyleConflictResolverType conflictResolution = StyleConflictResolverType.Override)
         {
             KilometerAlignmentExtendedData.AddKilometerAlignmentProperties();
             ToporailAlignmentExtendedDataProperties.AddProperties();
@@ -41,7 +46,7 @@
                     // the parent of the assembly's folder. Single() throws when the folder or file
                     // is missing or matches more than once, and the catch below absorbs that.
                     FileInfo dwgToImport = new FileInfo(typeof(ToporailAddin).Assembly.Location).Directory.Parent.GetDirectories("Template").Single().GetFiles("Toporail_Template_CogoPoints.dwg").Single();
-                    ImportStylesFromDwg(Application.DocumentManager.CurrentDocument, dwgToImport);
+                    ImportStylesFromDwg(Application.DocumentManager.CurrentDocument, dwgToImport, conflictResolution);
                 }
                 catch
                 {
@@ -55,7 +60,9 @@
         /// must pass the document whose database is the working one. The document itself is only
         /// locked and then restored as the active document.
         /// </summary>
-        public static void ImportStylesFromDwg(this Document doc, FileInfo dwg)
+        /// <param name="conflictResolution">How a style in the working database with the same name as
+        /// a template style is treated; Override (the default) replaces it.</param>
+        public static void ImportStylesFromDwg(this Document doc, FileInfo dwg, StyleConflictResolverType conflictResolution = StyleConflictResolverType.Override)
         {
             var currentDb = HostApplicationServices.WorkingDatabase;
             var acDocMgr = Application.DocumentManager;
@@ -87,10 +94,11 @@
 
                             try
                             {
-                                // Override replaces any style in the target that has the same name
-                                // as an imported one. The message box appears only when the export
-                                // did not throw.
-                                StyleBase.ExportTo(collection, currentDb, StyleConflictResolverType.Override);
+                                // conflictResolution decides what happens to a style in the target
+                                // that has the same name as an imported one; the default Override
+                                // replaces it. The message box appears only when the export did not
+                                // throw.
+                                StyleBase.ExportTo(collection, currentDb, conflictResolution);
                                 System.Windows.MessageBox.Show(Properties.Resources.ImportMessage, "Import Settings", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                             }
                             catch
